SetInt, SetFloat and SetString each carry their own copy of the same steps for passing a saved value on to the file system, including the check for whether one exists. A change to that rule has to be made three times, and a missed copy would leave one value type saved differently. The rule should live in one place, with saving behaving exactly as it does today for every caller.

SetInt, SetFloat and SetString all do the same thing. Each writes to PlayerPrefs, returns early when FileSystem.Instance is null, and otherwise calls SetKey with the key, the value as text and an eValueType. Only the PlayerPrefs call, the conversion to text and the type tag really differ. The null check and the hand-over to the file system are one rule written out three times, and nothing keeps the copies in step if that rule ever changes.

I want the shared half in a private static method, SetFileSystemKey, that takes the key, the text and the eValueType. Each setter then becomes two statements: the typed PlayerPrefs write, and the hand-over. I considered a single generic setter that switches on the value type, but PlayerPrefs has a separate method per type, so that would replace plain duplication with branching. Folding the PlayerPrefs write into the helper has the same drawback. Leaving that write in each setter keeps the typed part visible and the helper free of type decisions. The helper stays private because callers have no reason to write to the file system without also writing to PlayerPrefs.

The public signatures do not move, so calls such as the one in Globals that saves "_k_currentFightCount" through SetInt, or the SetString call for "SavedBuildVersionNumber", compile and behave as before. The order also holds: PlayerPrefs is written first, then the file system. The text handed over must stay identical, since saved data probably depends on it, so the int and float setters keep their plain ToString() calls and the string setter passes its value through untouched. The null comparison is still made on FileSystem.Instance itself, so whatever equality that type uses continues to apply.

Take SetInt("_k_currentFightCount", 7). Today, with a file system present, PlayerPrefs gets 7 and SetKey gets the text "7" with TYPE_INT; with none, only PlayerPrefs is written. With the helper, both outcomes are the same. SetString with an empty value likewise still reaches SetKey as an empty string tagged TYPE_STRING, because I add no filtering. The one internal difference is that SetInt and SetFloat now build their text before the null check, so a call without a file system creates a short string that goes unused. That has no visible effect, and I accept it in exchange for a helper with a simple string parameter.

A test should pin down, for each of the three setters, that PlayerPrefs holds the value whether or not a file system exists, and that SetKey receives the expected key, text and type tag when one does. The tag deserves the closest look, because it is now an argument at each call and a wrong one would still compile. A case without a file system should also confirm that none of the setters throws.

@@ -88,32 +88,29 @@
 	public static void SetInt ( string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
-
-		if(FileSystem.Instance == null) {
-			return;
-		}
-		FileSystem.Instance.SetKey(key, value.ToString(), eValueType.TYPE_INT);
+		SetFileSystemKey(key, value.ToString(), eValueType.TYPE_INT);
 	}
 	
 	
 	public static void SetFloat ( string key, float value)
 	{
 		PlayerPrefs.SetFloat(key, value);
-
-		if(FileSystem.Instance == null) {
-			return;
-		}
-		FileSystem.Instance.SetKey(key, value.ToString(), eValueType.TYPE_FLOAT);
+		SetFileSystemKey(key, value.ToString(), eValueType.TYPE_FLOAT);
 	}
 	
 	public static void SetString ( string key, string value)
 	{
 		PlayerPrefs.SetString(key, value);
+		SetFileSystemKey(key, value, eValueType.TYPE_STRING);
+	}
 
+	// Pass a saved value on to the file system, if it exists
+	private static void SetFileSystemKey ( string key, string value, eValueType type)
+	{
 		if(FileSystem.Instance == null) {
 			return;
 		}
-		FileSystem.Instance.SetKey(key, value, eValueType.TYPE_STRING);
+		FileSystem.Instance.SetKey(key, value, type);
 	}
 
 	public static void DeleteAll()
